Packaged apps can only be started in the active console session in one fixed way: with no launch arguments, and with Windows free to show its own error dialog if activation fails. An app that needs an argument to open in the right mode cannot be given one, and on an unattended console a failed start can leave a dialog nobody dismisses.

Let callers optionally pass launch arguments and ask for that dialog to be suppressed. Blank arguments should count as none. Existing calls that give only the AppUserModelId must behave exactly as they do now.

TryActivateInActiveSession takes a single appUserModelId, and the call to ActivateApplication fixes everything else: arguments is null and the options value is ActivateOptions.None. The COM method already has room for both an argument string and option flags, so the limit comes from this class and not from the platform. Nothing a caller supplies today can reach either parameter.

That matters for both values. An app that reads launch arguments to choose a page or mode can only ever be started in its default state. With None, Windows is also allowed to put up its own error dialog when activation fails. The watchdog worker starts apps through this class, so the console is probably often unattended, and a dialog there helps nobody when the failure already comes back to the service as an HRESULT.

I add a second overload that takes the id, a nullable arguments string and a suppressErrorUi flag, and I keep the one-parameter method as a thin forwarder. Optional parameters on the existing method would also let the source compile, but they would change its signature. Keeping it intact means the worker's call, which passes only an AppUserModelId and tests the bool, binds to the same method as before. In the new overload arguments is required and suppressErrorUi defaults to false, so a one-argument call has no ambiguity.

The flag is a plain bool and not the option enum. ActivateOptions is a private nested type, so a public method cannot take it as a parameter, and making it public would turn an interop detail into part of this class's surface. There is one choice to offer, whether Windows may show its dialog, and a bool says that directly. Inside the method it maps to NoErrorUI or None.

Blank arguments need a decision. A value that comes from configuration is easily an empty string or a few spaces when no arguments are meant, and the method already treats a blank AppUserModelId as missing. I therefore turn a null, empty or whitespace-only string into null before activation. Anything else goes through exactly as given, without trimming or quoting, because the format of the string belongs to the app being started.

Take an id with no further input. Under the present lines ActivateApplication receives null and ActivateOptions.None. Under the new lines the forwarder passes null and false, and the same two values arrive. Now take the same id with "--kiosk" and suppressErrorUi set to true. Today that request cannot be expressed at all; with the overload, ActivateApplication receives "--kiosk" and ActivateOptions.NoErrorUI. With "  " and false, it receives null and None, the same as the short call.

Both values are computed before the impersonated lambda, next to the locals it already captures, so the code running under the session user's token stays limited to creating the manager and calling it. Suppressing the dialog does not hide a failure from the service: with PreserveSig the HRESULT still comes back as an int and is checked after the lambda. I leave the argument string out of the logs, since it is supplied by the caller and may hold something that should not be written there. The comment on the enum says that only None is passed, which would become false, so it has to change as well.

A test has to pin down the mapping: null, empty and whitespace arguments all become null, a string with inner or outer spaces around real text arrives unaltered, and the flag alone decides between None and NoErrorUI. The COM object is created directly inside the method, so this probably needs a manual check on a machine with an active console session. The short form deserves its own check that it still yields null and None.

@@ -2,7 +2,9 @@
  * Starts a packaged Windows app by its AppUserModelId for the user at the physical console. It
  * finds the active console session, gets that session's user token and wraps it in a
  * SafeAccessTokenHandle. Under that token it creates the COM activation manager from its CLSID and
- * calls ActivateApplication. The HRESULT and process id leave the impersonated lambda through
+ * calls ActivateApplication. A caller can hand the app a launch argument string and can ask Windows
+ * to show no error dialog if activation fails; without such a request neither applies. The HRESULT
+ * and process id leave the impersonated lambda through
  * captured locals. Every failure, including a thrown exception, is logged and becomes a false
  * return.
  */
@@ -38,8 +40,26 @@
     /// <summary>
     /// Activates the packaged app with the given AppUserModelId in the active console session, running the COM
     /// activation under the session owner's token. Returns false when there is no session, no token, or activation fails.
+    /// The app gets no launch arguments, and Windows may show its own error dialog.
     /// </summary>
     public bool TryActivateInActiveSession(string appUserModelId)
+    {
+        return TryActivateInActiveSession(appUserModelId, arguments: null, suppressErrorUi: false);
+    }
+
+    /// <summary>
+    /// Activates the packaged app like the overload without launch settings, but lets the caller pass launch
+    /// arguments and keep Windows from showing an error dialog in the session.
+    /// </summary>
+    /// <param name="appUserModelId">The AppUserModelId of the app to start.</param>
+    /// <param name="arguments">
+    /// The app-specific argument string, passed on unchanged. Null or blank means no arguments.
+    /// </param>
+    /// <param name="suppressErrorUi">
+    /// True to ask Windows not to show its error dialog when the activation fails. The failure is still
+    /// reported through the return value.
+    /// </param>
+    public bool TryActivateInActiveSession(string appUserModelId, string? arguments, bool suppressErrorUi = false)
     {
         if (string.IsNullOrWhiteSpace(appUserModelId))
         {
@@ -77,6 +97,12 @@
             uint activatedProcessId = 0;
             var hresult = 0;
 
+            // A blank string, for example from an empty setting, means that there are no arguments.
+            var launchArguments = string.IsNullOrWhiteSpace(arguments) ? null : arguments;
+            // The dialog would appear in the user's session, where possibly nobody is there to
+            // dismiss it, so the caller can turn it off.
+            var options = suppressErrorUi ? ActivateOptions.NoErrorUI : ActivateOptions.None;
+
             // The COM object is created and called while impersonating, so the app starts for the
             // session user and not for the service account.
             WindowsIdentity.RunImpersonated(tokenHandle, () =>
@@ -85,7 +111,11 @@
                 var manager = (IApplicationActivationManager)Activator.CreateInstance(type)!;
                 // With PreserveSig a failing HRESULT comes back as an int instead of an exception,
                 // so it is checked below.
-                hresult = manager.ActivateApplication(appUserModelId, arguments: null, ActivateOptions.None, out activatedProcessId);
+                hresult = manager.ActivateApplication(
+                    appUserModelId,
+                    launchArguments,
+                    options,
+                    out activatedProcessId);
             });
 
             // Failure HRESULTs have the high bit set, so as an int they are negative; for example
@@ -122,7 +152,8 @@
     private static extern bool WTSQueryUserToken(uint sessionId, out nint token);
 
     /// <summary>
-    /// The values are bit flags that can be combined; only None is passed here.
+    /// The values are bit flags that can be combined. Only None and NoErrorUI are passed here, depending
+    /// on whether the caller asked to suppress the error dialog.
     /// </summary>
     [Flags]
     private enum ActivateOptions
